While the lobby tutorial is running, every interface element it manages is hidden each time the lobby opens, whatever step the player has reached. Someone who learned the quest button three steps ago comes back from a match and finds it gone again. Let designers choose in the inspector, for each of these elements, the tutorial step from which it is shown. An element should appear as soon as that step is reached, including when another screen advances the tutorial, and still be there when the lobby reopens. Elements with no step chosen must stay hidden as they do today.

When the lobby opens mid-tutorial, OnEnable walks elementsInterfaces and calls SetActive(false) on every entry that is not null. The step is known at that point, because the very next loop uses it to pick which of the StepObjects is active. The first loop ignores it, so the interface looks the same at step 1 and at step 6. That is the whole cause: there is nowhere to say when an element becomes available, so the code can only hide everything.

The data has to live next to elementsInterfaces. I considered turning that array into a list of small serializable entries, each with an object and a step, which would be tidier in the inspector. However, elementsInterfaces is a public GameObject array, the campaign tests index it directly, and scenes probably have it filled in already. Changing its type would break the former and lose the latter. A second array, elementsUnlockSteps, matched by index, leaves the existing field alone. The fields questBtn, teamBtn and inventoryBtn cover only three buttons, so hanging a step on each would be a narrower answer to the same need.

A parallel array has two known hazards: it can be shorter than its partner, and a freshly grown int array is full of zeros. The second is the nasty one, since zero is a genuine step and would mean shown from the very start. So a negative number means locked, with LockedUntilEnd as -1, and an editor-only OnValidate resizes the array to match elementsInterfaces and fills the new slots with that value. Shortening elementsInterfaces also drops the trailing steps, which is right because they no longer describe anything.

At run time I do not rely on OnValidate having been there first. IsElementUnlocked treats an index beyond the end of elementsUnlockSteps as locked, and the field starts as an empty array. A scene or prefab saved before this field exists therefore behaves as it does now: every managed element is hidden when the tutorial opens. That also suits the campaign tests, which build the component in code and expect the first element to be inactive after opening.

Take two elements with unlock steps 2 and -1, and a saved step of 3 that still has a step object. Under the present lines both elements receive SetActive(false). Under the new lines the first passes both conditions, as 2 is not negative and 3 >= 2, so it receives SetActive(true), while the second receives false. With a saved step of 1 both receive false, exactly as now. The comparison is inclusive, so an element with step 2 is shown during step 2 itself.

Reopening the lobby is only half of the need, because an element should also appear at the moment its step is reached. CompleteStep looks like the natural place, but it only forwards to s_CompleteStep, and other screens call the static methods directly: PlayerProfileController, for one, completes a step after checking for Step_4. A reveal placed in the instance method would miss those. The step is stored in s_SetStep, so that is where the open lobby needs to hear about it.

A static method needs a way to reach the component, so I keep a static reference called running. OnEnable sets it only in the branch where the tutorial really takes over the interface, after both loops, and OnDisable clears it if it still points at this object. When the lobby is closed the reference is null and s_SetStep does nothing extra; the next OnEnable works out visibility from the stored step. I could search the scene for the component instead, but that is slower and says less about which state is meant.

The reveal deliberately only turns things on. Reusing the full show-or-hide rule in s_SetStep is tempting, yet it would be wrong at the end of the tutorial: a campaign test ends it and expects the first element to be active, and ending it probably stores the final step as well. Hiding every locked entry at that moment would undo the result. Step objects may also switch elements on themselves, and a step change should not fight them. The consequence is that moving back to an earlier step leaves elements visible until the lobby reopens, which I accept.

Inside s_SetStep the reveal comes after TeamData.TutorialStep is assigned, so anything that wakes up on activation and reads the step sees the new value. It uses the local step rather than waiting for the server reply, in keeping with how the stored value is already updated straight away. Nothing sent to the server changes. Null entries in elementsInterfaces are skipped, as the loop in OnEnable does.

Tests should pin down four things. With no steps configured, opening hides every element. With a step of 2, the element is hidden when opening at 1, shown when opening at 2, and shown immediately when s_SetStep(2) is called while the lobby is open. An entry of -1 stays inactive through such a call. Finally, once the component is disabled, a static step change must leave its elements untouched.

@@ -13,11 +13,17 @@
     public GameObject teamBtn;
     public GameObject inventoryBtn;
     public GameObject[] elementsInterfaces;
+    [Tooltip("For each entry of elementsInterfaces: the tutorial step from which it is shown. A negative value keeps it hidden until the tutorial ends.")]
+    public int[] elementsUnlockSteps = new int[0];
     public GameObject[] StepObjects;
     public Button changeNameBtn;
     static ServerSide.ServerResponce<XControls.Xml.XMLParser, string> mx;
 
     static string tutorkey = "tutor_step";
+
+    const int LockedUntilEnd = -1;
+    // the tutorial that currently controls the lobby interface, null while the lobby is closed
+    static LobbyTutorial running;
 	
     void OnEnable()
     {
@@ -47,12 +53,13 @@
             for (int i = 0; i < elementsInterfaces.Length; ++i)
             {
                 if (elementsInterfaces[i] != null)
-                    elementsInterfaces[i].SetActive(false);
+                    elementsInterfaces[i].SetActive(IsElementUnlocked(i, step));
             }
             for (int i = 0; i < StepObjects.Length; i++)
             {
                 StepObjects[i].SetActive(step == i);
             }
+            running = this;
 
         }
         else
@@ -62,6 +69,49 @@
         }
     }
 	
+    void OnDisable()
+    {
+        if (running == this)
+            running = null;
+    }
+
+#if UNITY_EDITOR
+    // Keeps elementsUnlockSteps as long as elementsInterfaces.
+    // New entries start locked, because 0 would show the element from the first step.
+    void OnValidate()
+    {
+        if (elementsInterfaces == null || elementsUnlockSteps == null)
+            return;
+
+        int oldLength = elementsUnlockSteps.Length;
+        if (oldLength == elementsInterfaces.Length)
+            return;
+
+        System.Array.Resize(ref elementsUnlockSteps, elementsInterfaces.Length);
+        for (int i = oldLength; i < elementsUnlockSteps.Length; ++i)
+        {
+            elementsUnlockSteps[i] = LockedUntilEnd;
+        }
+    }
+#endif
+
+    bool IsElementUnlocked(int index, int step)
+    {
+        return index < elementsUnlockSteps.Length
+            && elementsUnlockSteps[index] >= 0
+            && step >= elementsUnlockSteps[index];
+    }
+
+    // Only shows elements, never hides them: the end of the tutorial shows the locked ones too.
+    void ShowUnlockedElements(int step)
+    {
+        for (int i = 0; i < elementsInterfaces.Length; ++i)
+        {
+            if (elementsInterfaces[i] != null && IsElementUnlocked(i, step))
+                elementsInterfaces[i].SetActive(true);
+        }
+    }
+
     public void CompleteStep()
     {
         s_CompleteStep();
@@ -114,6 +164,9 @@
             }
         });
         TeamData.TutorialStep = step;
+
+        if (running != null)
+            running.ShowUnlockedElements(step);
     }
     public static TutorialStep s_GetStep()
     {
